Calibrating a PID response overwrites its metric value, and the reading that came from the vehicle is lost. A caller cannot tell whether a response has been calibrated, cannot show the measured number next to the corrected one, and cannot go back, for example to apply a different scale and offset. A second calibration simply builds on the first. We want a response to say whether it is calibrated, to give the measured value in metric, English and the current display system, and to undo its calibration exactly. The results of calibration itself must stay as they are.

CalibrateValue takes a scale and an offset and writes the result straight into ValueMetric. When the display system is not English, it computes scale * ValueMetric + offset. When it is English, it applies the same formula to ValueEnglish and converts the result back through the PID's converter. In both branches the assignment destroys the only copy of the metric reading that this method deals with, and nothing records that it has happened.

The loss matters because calibration is a user's correction, and corrections get changed. Take a metric reading of 10 with scale 2 and offset 1. The first call gives 21, as the method's own comment says. If the same call is made again, it starts from 21 and gives 43. A caller who wants to replace the first calibration with scale 3 and offset 0 expects 30, but today gets 63, because the new factors are applied to the already corrected number.

A caller could try to invert the calibration with (value - offset) / scale, but that is not a dependable way back. It requires the caller to remember every scale and offset, and the display system that was in force for each call. It has no answer for a scale of 0, and floating-point arithmetic can leave the result slightly off. The English branch has another trap, since its division by ToEnglishScaleFactor can produce Infinity or NaN when that factor is zero, and no arithmetic recovers a reading from either. I therefore keep the reading itself instead of the factors.

The next question is when to store it. The constructors are one candidate, since they receive the values. I prefer the start of CalibrateValue, guarded so that only the first calibration stores anything. ValueMetric is an assignable property, so a value captured at construction could be out of date if something assigns it before calibration. Capturing on the first call always takes the number that is really about to be replaced, and leaves the constructors alone.

I store two nullable doubles, uncalibratedMetric and uncalibratedEnglish, and IsCalibrated simply asks whether the metric one has a value. A separate boolean would be one more thing to keep in step. A sentinel such as NaN would be wrong, because NaN is a possible double value, whereas HasValue is true even when the stored reading is NaN. A calibration with scale 1 and offset 0 also counts as calibrated: the flag says that CalibrateValue has been applied, not that the number has moved. That is easy to explain, and it avoids comparing floating-point values.

The English reading needs its own copy because one constructor accepts an English value and a metric value independently. If I derived the measured English value from the stored metric one, I could report a different number from the one the response was built with. Reading ValueEnglish in the metric branch is new. The English branch already reads it before checking whether pid.Converter is null, so the getter is evidently expected to work without a converter, and I see no new failure there.

For reading the measured values I add UncalibratedValueMetric, UncalibratedValueEnglish and UncalibratedValue. Each of the first two returns the stored reading if there is one and the live property otherwise, so callers need not check IsCalibrated first. UncalibratedValue chooses between them with the same comparison that CalibrateValue uses, this.UnitSystem != UnitSystem.English, so the two agree about what the display system is. The dashboard code sets UnitSystem on a response and then reads Value, and it could read UncalibratedValue in the same way to show both numbers.

ResetCalibration assigns the stored metric reading to ValueMetric and clears both stored values. It writes only ValueMetric because that is the only value CalibrateValue writes. An English value that follows from the metric one then comes back with it, and one supplied separately was not assigned by the calibration in the first place. The accessors of ValueMetric and ValueEnglish probably do nothing that upsets this, but that has to be checked. The method returns whether there was anything to undo, so calling it on an untouched response is harmless and gives false.

With the earlier numbers, the first calibration of 10 still gives 21, and a second still gives 43. UncalibratedValueMetric is 10 after both, because the second call finds IsCalibrated true and stores nothing. After ResetCalibration, ValueMetric is 10 and IsCalibrated is false, and applying scale 3 and offset 0 then gives 30. Because reset clears the stored values, that later calibration captures a fresh reading instead of relying on an old one.

For an English example, take a converter with ToEnglishScaleFactor 1.8 and EnglishOffset 32, and a metric value of 10 whose English value is 50. Scale 1 and offset 5 give an English result of 55, so ValueMetric becomes 23 / 1.8, about 12.78, exactly as it does today. Now UncalibratedValueEnglish stays at 50, and a reset puts the metric value back to 10 without any conversion. It makes no difference if the display system changes between the calibration and the reset, because reset does not look at it.

I considered making CalibrateValue always start from the measured reading, so that repeated calls would replace each other. That would be a quiet change of results for any caller that applies two corrections in sequence, and the signature gives no hint of it. Keeping the compounding and documenting it is safer, since a caller who wants replacement can reset first. The comments need to say this, and the one about a zero factor should mention that the reading survives.

Tests should pin the 10, 21, 43 sequence so that the arithmetic stays put, then check that the measured value remains 10 throughout and that a reset restores it exactly. They should also cover a scale of 0, a converter with a zero factor, a response built with independent metric and English values, and a reset without any calibration, which must return false and leave ValueMetric unchanged.

@@ -5,7 +5,8 @@
 namespace WelmeBex.OBD2.Parameters.Responses {
     /// <summary>
     /// Keeps metric and English values side by side; Value and UnitName follow the display system
-    /// that was last set.
+    /// that was last set. A calibration replaces the metric value, but the reading from before it
+    /// is kept and can be put back with <see cref="ResetCalibration"/>.
     /// </summary>
     public partial class PIDResponse : GenericPIDResponse {
 #if false // Another version's display values, on a unit system that is an enum and PID unit names and factors (UnitMetricName, GetInUnit) that this version has nowhere: Parameters/Responses/PIDResponse.cs holds the program's Value, UnitName, ValueMetric, ValueEnglish and UnitSystem.
@@ -53,6 +54,16 @@
         public override string ValueDescription { get; internal set; }
         public virtual bool HasValueDecsription { get { return false; } }
 
+        // The reading as it was before the first calibration; null while none has been applied.
+        private double? uncalibratedMetric;
+        private double? uncalibratedEnglish;
+
+        /// <summary>
+        /// True once <see cref="CalibrateValue"/> has been applied, even with scale 1 and offset 0,
+        /// and until <see cref="ResetCalibration"/> is called.
+        /// </summary>
+        public bool IsCalibrated { get { return uncalibratedMetric.HasValue; } }
+
         /// <summary>
         /// The numeric value is the metric one; the English value follows from the PID's units.
         /// </summary>
@@ -68,19 +79,70 @@
         }
 
         /// <summary>
+        /// The metric value from before any calibration. Same as ValueMetric while the response is
+        /// not calibrated.
+        /// </summary>
+        public double UncalibratedValueMetric {
+            get { return uncalibratedMetric ?? ValueMetric; }
+        }
+
+        /// <summary>
+        /// The English value from before any calibration. Same as ValueEnglish while the response
+        /// is not calibrated.
+        /// </summary>
+        public double UncalibratedValueEnglish {
+            get { return uncalibratedEnglish ?? ValueEnglish; }
+        }
+
+        /// <summary>
+        /// The value from before any calibration, in the current display system.
+        /// </summary>
+        public double UncalibratedValue {
+            get {
+                return this.UnitSystem != UnitSystem.English ? UncalibratedValueMetric : UncalibratedValueEnglish;
+            }
+        }
+
+        /// <summary>
         /// Calibrates the value in the current display system, then derives the metric value back
         /// through the PID's English scale. For example, with scale 2, offset 1 and metric 10, the
-        /// new metric value is 21.
+        /// new metric value is 21. Repeated calls build on each other, so the same call again gives
+        /// 43; call <see cref="ResetCalibration"/> first to replace a calibration instead.
         /// </summary>
         public void CalibrateValue(double scale, double offset) {
+            // Only the first calibration sees the reading itself; later ones start from a value
+            // that is already calibrated.
+            if (!IsCalibrated) {
+                uncalibratedEnglish = ValueEnglish;
+                uncalibratedMetric = ValueMetric;
+            }
+
             if (this.UnitSystem != UnitSystem.English) {
                 ValueMetric = scale * ValueMetric + offset;
             }
             else {
                 double english = scale * ValueEnglish + offset;
                 // Divides by the English scale factor, so a zero factor gives Infinity or NaN.
+                // The reading stored above survives that.
                 ValueMetric = pid.Converter == null ? english : (english - pid.Converter.EnglishOffset) / pid.Converter.ToEnglishScaleFactor;
             }
+        }
+
+        /// <summary>
+        /// Undoes every calibration applied so far and puts back the metric value from before the
+        /// first one. Does nothing while the response is not calibrated.
+        /// </summary>
+        /// <returns>True if there was a calibration to undo.</returns>
+        public bool ResetCalibration() {
+            if (!IsCalibrated)
+                return false;
+
+            // CalibrateValue writes only ValueMetric, so that is all there is to restore. Inverting
+            // the scale and offset instead would fail for a scale of 0.
+            ValueMetric = uncalibratedMetric.Value;
+            uncalibratedMetric = null;
+            uncalibratedEnglish = null;
+            return true;
         }
     }
 
